When a TEF response file cannot be processed, the integrator keeps it in the response directory and tries again every second. It shows the same error balloon on every attempt, and nothing ever stops it. One blank line in an otherwise valid intpos.001 is enough to cause this loop, and so is an approved payment whose confirmation cannot reach the sales system. In that second case the TEF transaction is also left without any confirmation or cancellation.

Processing should tolerate lines that carry no field. Repeated failures should be reported once. After a bounded number of attempts the file should be given up, and an approved but unconfirmed payment should be cancelled at the TEF.

ProcessaArquivo handles intpos.001 in a few steps. It reads the whole text, then reads the file again line by line and builds a dictionary. For each line it takes the part before the first '=' as the key and the part after it as the value. The parsing comment says it plainly: a line without '=', including an empty line, throws, and so does a repeated key. When that happens the catch shows a balloon and the delete is skipped. The timer fires every 1000 ms and hands the same file back in, so a response with one stray blank line fails again every second, forever, with a fresh balloon each time.

The same loop happens on the approved path. When 009-000 is "0", the code calls simClient.EnviaConfirmacao and keeps going only once it has a response message. If the sales system is down, that call probably throws rather than returning a status. The file then stays, the next tick sends the confirmation again, and the TEF never receives either request: TefUtil.EnviarConfirmacaoTef or TefUtil.EnviarCancelamentoTef. The code already has a rule for a sales system that answers with something other than 200: it cancels at the TEF. A sales system that never answers has no rule at all.

There is a quieter form of the same problem in the refusal branch. It passes propsReponse["030-000"] straight to the balloon. If that key is missing, the lookup throws. If the value is empty, NotifyIcon.ShowBalloonTip itself rejects an empty text. Either way the exception lands in the catch before the delete, and the file loops again.

So the root cause is that the catch treats every failure as "try again next tick" with no memory. I want the program to count failures per file. It should show the error only on the first one, stay silent while retrying, and after MaxTentativas consecutive failures (five) delete the file and say so. At that point, if an approved response was still waiting for the sales system, the TEF should get the cancellation request, the same outcome the code already chooses for a non-200 answer.

A file is identified by its full path, lower-cased, plus its LastWriteTimeUtc ticks, built in one helper, ChaveTentativa. The name alone is not enough: the TEF writes every response as intpos.001, so a new response must not inherit the count of an old one. The FileInfo objects come from GetFiles, so the write time is the one captured when the directory was listed. The tick and ProcessaArquivo therefore compute the same key for the same object.

The counts live in a static dictionary next to _timer. Everything runs on the UI thread through the Forms timer, so no locking is needed. To keep the dictionary from growing, the tick handler collects the keys of the files it hands to ProcessaArquivo. After the loop it drops every entry whose key was not seen. That also covers success: a processed file is deleted, it is absent on the next tick, and its entry disappears. ProcessaArquivo therefore does not need to clear anything on the success path, and I can leave the final arquivo.Delete and its comment alone.

Deciding whether to cancel at the TEF needs care. Cancelling is right only while an approved response is waiting for the sales system. It is wrong once the sales system has answered, because at that point the code has already deleted the file and written either CNF or NCN. I keep a local, pendente, that starts as null. It is set to propsReponse just before the EnviaConfirmacao expression runs and reset to null as the first statement inside the using block. If anything throws in between, including a missing 001-000 in the argument list, the failure handler gets the dictionary. Anything that throws after the response arrived gets null. A missing 009-000 also leaves pendente null, because that file was never known to be approved.

The failure handler, RegistrarFalha, replaces the body of the catch. Below the limit, it stores the incremented count and shows "Erro ao ler arquivo" with the exception message only when the count is one. At the limit, it removes the entry, deletes the file, sends the cancellation if pendente is set, and shows a balloon naming the file and the attempt count. This last step touches the disk and the TEF directory, so it has its own try/catch that shows the message of whatever failed. That keeps the promise in the tick handler's comment that only directory listing errors reach it and stop the application. If the delete itself fails, the entry is already gone, so counting starts over on later ticks. That is acceptable for a locked file.

For parsing, I read the file once and parse the text that was already read. This removes the double read that the current comment describes and guarantees the dictionary matches what is sent to the sales system. Parsing moves into LerPropriedades, which walks the text with a StringReader. Its ReadLine splits lines the same way File.ReadAllLines does. Lines without '=' are skipped instead of throwing, and for a repeated key the first occurrence is kept. The key and value rules stay exactly as before. "030-000 = A = B" still gives key "030-000" and value "A = B", and a line like "=x" still gives an empty key.

Here is the blank-line case under the present code. A file whose last line is empty reaches prop.Split(new[] { '=' }, 2)[1] with a single-element array and throws an index error. The balloon appears, the file survives, and this repeats every second. With the new parsing, the empty line is skipped, the dictionary holds the real fields, 009-000 decides the branch as before, and the file is processed and deleted on the first tick.

Now the case of an approved response with the sales system unreachable. Today, every tick re-sends the confirmation, shows a balloon and leaves the TEF waiting with no end. With the change, the first tick shows the error once and ticks two to four retry quietly. On the fifth failure the file is deleted, EnviarCancelamentoTef receives the parsed fields, and one balloon reports that intpos.001 was discarded after 5 attempts. If the sales system comes back during the retries, the normal 200 or non-200 handling takes over as usual.

I also considered moving failing files to an error folder instead of deleting them. That adds a directory the TEF side and LimparDiretorios know nothing about, which makes it a change in the on-disk layout. Deleting matches what the code already does for every other file it finishes with. For the refusal branch, a missing or empty 030-000 now falls back to a fixed Portuguese text, so a refusal is always reported and deleted instead of looping.

Tests should pin down several things. A response with blank lines and a duplicate key parses to the first value. Five consecutive throws from the confirmation call yield exactly one cancellation request and two balloons. A missing 009-000 is discarded without any TEF request. A refusal with an empty 030-000 shows the fallback text and deletes the file. A rewritten intpos.001 with a new write time starts counting from one.

The header comment gets one more sentence describing the retry and discard behaviour. The parsing comment moves with the code into LerPropriedades and now says lines without '=' are skipped. The comment about a missing key in the branch comment now says the failure is counted rather than merely reported.

@@ -4,7 +4,9 @@
  * item, opens a self-hosted Web API on port 8999, and starts a timer. Each tick hands .001 and
  * .sts files to ProcessaArquivo. For a successful intpos.001, ProcessaArquivo forwards the raw
  * text to the sales system and then writes a confirmation or cancellation request for the TEF.
- * Errors appear as balloon tips.
+ * Errors appear as balloon tips. A file that fails is retried on later ticks with only its first
+ * failure shown; after MaxTentativas failures it is discarded, and an approved response whose
+ * confirmation never reached the sales system is cancelled at the TEF.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
         private static Timer _timer = new Timer();
 
         /// <summary>
+        /// Number of consecutive failed ticks after which a response file is discarded.
+        /// </summary>
+        private const int MaxTentativas = 5;
+
+        /// <summary>
+        /// Failed attempts per response file, keyed by ChaveTentativa. Entries of files that are
+        /// no longer in the response directory are dropped by the tick handler.
+        /// </summary>
+        private static readonly Dictionary<string, int> _tentativas = new Dictionary<string, int>();
+
+        /// <summary>
         /// Ponto de entrada principal para o aplicativo.
         /// </summary>
         [STAThread]
@@ -106,6 +119,12 @@
         /// <param name="arquivo"></param>
         private static void ProcessaArquivo(FileInfo arquivo)
         {
+            string chave = ChaveTentativa(arquivo);
+
+            // Set only while an approved response waits for the sales system; if processing fails
+            // for good in that state, the TEF transaction is cancelled.
+            Dictionary<string, string> pendente = null;
+
             // Verifica os arquivos de resposta
             try
             {
@@ -116,29 +135,25 @@
                     // Le as propriedades do arquivo de resposta do TEF
                     var simClient = new Integrador_TEF.client.SimClient();
 
-                    // The file is read twice: the raw text is sent unchanged to the sales system,
-                    // and the lines are parsed into the dictionary.
+                    // The file is read once: the raw text is sent unchanged to the sales system,
+                    // and the same text is parsed into the dictionary.
                     String text = File.ReadAllText(arquivo.FullName);
-                    Dictionary<string, string> propsReponse = new Dictionary<string, string>();
-                    foreach (var prop in File.ReadAllLines(arquivo.FullName))
-                    {
-                        // The key is the text before the first '=' and the value is everything
-                        // after it, both trimmed; for example, "030-000 = A = B" gives key
-                        // "030-000" and value "A = B". A line without '=' (including an empty
-                        // line) or a repeated key throws. The catch then shows the error and skips
-                        // the delete, so the file is read again on the next tick.
-                        propsReponse.Add(prop.Split('=')[0].Trim(), prop.Split(new[] { '=' }, 2)[1].Trim());
-                    }
-
+                    Dictionary<string, string> propsReponse = LerPropriedades(text);
 
                     // Only "0" in 009-000 takes the success path; any other value shows the text
-                    // of 030-000. A missing key throws and is reported by the catch.
+                    // of 030-000. A missing key throws and counts as a failed attempt in the catch.
                     if (propsReponse["009-000"] == "0")
                     {
+                        pendente = propsReponse;
+
                         // The Empresa value comes from the setting saved by SalvarPedido, and
                         // venda comes from field 001-000 of the response.
                         using (var responseMessage = simClient.EnviaConfirmacao(text, Properties.Settings.Default.Empresa, propsReponse["001-000"]))
                         {
+                            // The sales system answered, so whichever request follows settles the
+                            // transaction at the TEF.
+                            pendente = null;
+
                             if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
                             {
                                 // On HTTP 200 a CNF request is written; on any other status an NCN
@@ -158,8 +173,16 @@
                     }
                     else
                     {
+                        // A missing or empty 030-000 falls back to a fixed text, because a balloon
+                        // with no text throws and would keep the file from being deleted.
+                        string mensagem;
+                        if (!propsReponse.TryGetValue("030-000", out mensagem) || mensagem.Length == 0)
+                        {
+                            mensagem = "Operação não aprovada pelo TEF.";
+                        }
+
                         LaunchBalloonNotification(notifyIcon, "Erro ao processar a operação",
-                            propsReponse["030-000"], ToolTipIcon.Error);
+                            mensagem, ToolTipIcon.Error);
                     }
                 }
 
@@ -172,8 +195,104 @@
             }
             catch (Exception exception)
             {
+                RegistrarFalha(arquivo, chave, pendente, exception);
+            }
+        }
+
+        /// <summary>
+        /// Converte o texto do arquivo de resposta do TEF em um dicionário de campos.
+        /// </summary>
+        /// <param name="text"></param>
+        private static Dictionary<string, string> LerPropriedades(string text)
+        {
+            Dictionary<string, string> props = new Dictionary<string, string>();
+            using (var leitor = new StringReader(text))
+            {
+                string linha;
+                while ((linha = leitor.ReadLine()) != null)
+                {
+                    // The key is the text before the first '=' and the value is everything after
+                    // it, both trimmed; for example, "030-000 = A = B" gives key "030-000" and
+                    // value "A = B". A line without '=' (including an empty line) carries no field
+                    // and is skipped, and of a repeated key the first occurrence is kept.
+                    int separador = linha.IndexOf('=');
+                    if (separador < 0)
+                    {
+                        continue;
+                    }
+
+                    string chave = linha.Substring(0, separador).Trim();
+                    if (!props.ContainsKey(chave))
+                    {
+                        props.Add(chave, linha.Substring(separador + 1).Trim());
+                    }
+                }
+            }
+
+            return props;
+        }
+
+        /// <summary>
+        /// Identifica um arquivo de resposta pelo caminho e pela data de gravação, de modo que um
+        /// novo arquivo com o mesmo nome comece a contagem de tentativas do zero.
+        /// </summary>
+        /// <param name="arquivo"></param>
+        private static string ChaveTentativa(FileInfo arquivo)
+        {
+            return arquivo.FullName.ToLower() + "|" + arquivo.LastWriteTimeUtc.Ticks;
+        }
+
+        /// <summary>
+        /// Conta uma falha no processamento de um arquivo de resposta e o descarta ao atingir
+        /// MaxTentativas.
+        /// </summary>
+        /// <param name="arquivo"></param>
+        /// <param name="chave"></param>
+        /// <param name="pendente"></param>
+        /// <param name="exception"></param>
+        private static void RegistrarFalha(FileInfo arquivo, string chave,
+            Dictionary<string, string> pendente, Exception exception)
+        {
+            int tentativas;
+            _tentativas.TryGetValue(chave, out tentativas);
+            tentativas++;
+
+            if (tentativas < MaxTentativas)
+            {
+                _tentativas[chave] = tentativas;
+
+                // Only the first failure of a file is shown; the later retries stay silent so a
+                // file that keeps failing does not raise a balloon on every tick.
+                if (tentativas == 1)
+                {
+                    LaunchBalloonNotification(notifyIcon, "Erro ao ler arquivo",
+                        exception.Message, ToolTipIcon.Error);
+                }
+
+                return;
+            }
+
+            _tentativas.Remove(chave);
+
+            try
+            {
+                arquivo.Delete();
+
+                // The response was approved but the sales system never answered, so the TEF is
+                // asked to undo the transaction instead of leaving it pending.
+                if (pendente != null)
+                {
+                    TefUtil.EnviarCancelamentoTef(pendente);
+                }
+
                 LaunchBalloonNotification(notifyIcon, "Erro ao ler arquivo",
-                    exception.Message, ToolTipIcon.Error);
+                    "Arquivo " + arquivo.Name + " descartado após " + MaxTentativas +
+                    " tentativas: " + exception.Message, ToolTipIcon.Error);
+            }
+            catch (Exception e)
+            {
+                LaunchBalloonNotification(notifyIcon, "Erro ao ler arquivo",
+                    e.Message, ToolTipIcon.Error);
             }
         }
 
@@ -190,6 +309,9 @@
 
             try
             {
+                // Keys of the files handed to ProcessaArquivo on this tick.
+                var vistos = new HashSet<string>();
+
                 foreach (FileInfo fi in d.GetFiles())
                 {
 
@@ -199,10 +321,21 @@
                         // intpos.001 are deleted by ProcessaArquivo without being read.
                         if (fi.Extension.Equals(".001") || fi.Extension.Equals(".sts"))
                         {
+                            vistos.Add(ChaveTentativa(fi));
                             ProcessaArquivo(fi);
                         }
                     }
 
+                }
+
+                // Counts of files that are gone, or were rewritten with a new write time, are
+                // dropped so a later response starts again from its first attempt.
+                foreach (var chave in new List<string>(_tentativas.Keys))
+                {
+                    if (!vistos.Contains(chave))
+                    {
+                        _tentativas.Remove(chave);
+                    }
                 }
             }
             catch (Exception ex)
